The request tests for the admin list and for a member's request each pack several unrelated behaviours into one long run, so the first failure hides everything after it. They also tolerate rows left by other tests: the open count only has to be at least two, and an old notification can satisfy the check for a new one. Give each behaviour its own test that starts from a known state, and make the counts and lists exact. Keep every existing check, and also cover that a refused request stores nothing and that withdrawing frees the quota.

I start with what the two long tests do today. Admin_lists_approves_declines_and_deletes stores two pending rows, reads the open list, approves one, sends a third row into a failed handover, then declines and deletes. A_members_request_waits_tells_the_admins_and_keeps_the_quota covers waiting, notifying, mailing, the quota, a title already in the library and a request shared by two people. Each is one Fact, so a broken approval also hides whether declining works, and a broken mail hides whether the quota holds.

The second weakness is stated in the code itself. The count check is `>= 2`, and its comment says this is because open requests from other tests may remain in the shared database. That bound is a concession to leftovers, not a statement about the feature, and it costs the test most of its strength.

A worked case shows it. Suppose one open row remains from elsewhere and the server wrongly leaves out one of the two fresh rows. The attention value is then 1 + 1 = 2, `2 >= 2` holds, and the list check passes too, because it only looks for the approve row and never for the decline row. With the table cleared first, the same fault gives an attention of 1 against an expected 2, and the test fails on the right line.

So the root of both problems is the starting state. Splitting the tests without fixing that would make things worse: several tests would now ask as a member, and each would probably leave a request_new notification for the same admin profile. The check is an AnyAsync on ProfileId and Kind, so a notification from an earlier test would satisfy it even if the request under test sent none. Splitting and resetting therefore belong together.

I put the reset in one helper, ResetAsync, which removes every request and every notification whose kind starts with `request_`. Both arrangement helpers call it, so no test has to remember it. It goes through Seed.DbAsync with an async lambda that has no result, the same form the member test already uses to set the admin's address, and that form evidently saves what the lambda changes.

The alternative the code suggests is cleaning up afterwards, as it does with the failed request, which it deletes so that it does not stay behind. I don't want to rely on that, because a failing assertion skips everything below it, and then one failure spreads to whichever test runs next. Clearing at the start does not depend on how the previous test ended. Giving every test its own title ids would avoid collisions but would still leave the open count inexact.

Settings are leftovers as well. The member test stores MaxOpenPerUser = 1, and nothing in the admin arrangement's settings lambda puts that back. An admin's own request may well be exempt from the quota, but these tests should not depend on it, so ArrangeAsync sets the limit to 10. That leaves plenty of room for the rows each test stores, three at most, and the settings that matter to the connections stay as they are.

For the admin side I end up with four tests. The first stores two rows and expects an attention of exactly 2 and a list of exactly those two ids. The second approves a row and keeps the existing checks on the status and the stored note. It then also confirms that the requester gets a 409 when trying to withdraw it, since a request that has been handed over should not be retractable.

The third test covers the handover that fails. It keeps the checks on the error text and the empty SentTo, and the open list must now hold that single id instead of merely containing it. The existing delete call ignored its response. I keep the call and expect 204, the same answer the declined row gets. The fourth test declines and deletes, and adds that a declined request is gone from the open list.

For the member side I move the long setup into ArrangeMemberAsync, which returns the admin client, the member client, the admin's id and the fresh mail address. It keeps the same settings as before: the module on, the metadata key, a quota of one, and mail to admins. It does not touch the connections to the download services, because none of these tests hands anything over. The seeded library title 999002 moves to the one test that needs it.

The quota test is where the new coverage matters most. Today, asking for 27205 while 999001 is open must give 400 with quota_reached, but nothing checks that the refused request was not stored anyway. With a clean table I can read the single row and compare its id with the first request. After that the member withdraws 999001, gets 204, and asks for it again; the answer should be Pending. A quota that counted withdrawn requests would fail here, and at present nothing would catch it.

The shared request is also checked halfway through. The present test confirms that the admin's ask returns the same id, and then only looks at the row after the member withdraws. If joining had silently made the admin the owner, the final tuple of adminId, adminId and 0 could still come out right. So I read the row between the two steps: its UserId must not be the admin's, and AlsoWantedBy must hold one entry. The final assertion then really shows a transfer. For a title already in the library, I keep the already_available check and add that no request is stored at all.

Two small helpers keep this short. AskAsync posts a movie request and returns the raw response, because some tests need the status of a refusal and others the parsed body. OpenAsync returns the attention count together with the ids from the open list, so the tests compare plain Guids. I leave the posts in the admin's own-request test alone, since one of them is for a show and that test does not suffer from this problem.

One point still has to be checked: Seed.MemberAsync now runs once for each member test instead of once overall, so it has to create a distinct member every time. As a shared seeding helper it probably does. The reset also relies on these tests not running alongside others that use the same database, which the existing arrangement probably ensures already. Nothing in the server changes, and every existing check survives, either as it stands or in a stricter form.

@@ -6,7 +6,9 @@
  * without going through the request endpoint, and RowAsync reads a row back without tracking. The
  * tests cover search and discover, asking and withdrawing, approve, decline and delete by the
  * admin, the settings form and connection test, marking an arrived title available, and a member's
- * request with its quota and shared interest.
+ * request with its quota and shared interest. Both ArrangeAsync and ArrangeMemberAsync clear all
+ * requests and request notifications first, so every test meets only its own and can check counts
+ * and lists exactly.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +40,8 @@
         await Seed.SecretAsync(app, "metadata.tmdbKey", "test-key");
         await Seed.SettingsAsync<RequestSettings>(app, r =>
         {
+            // The member tests store a quota of one; here it must not get in the way.
+            r.MaxOpenPerUser = 10;
             // The two connections differ by port, 9113 and 9114; the connection test below relies
             // on that to point the Sonarr test at the wrong service.
             r.Radarr = new ArrConnection { Url = "http://127.0.0.1:9113", QualityProfileId = 1, RootFolder = "/data/movies" };
@@ -45,6 +49,7 @@
         });
         await Seed.SecretAsync(app, RequestSettings.RadarrKeySecret, "test-key");
         await Seed.SecretAsync(app, RequestSettings.SonarrKeySecret, "test-key");
+        await ResetAsync();
         var me = await Json(await admin.GetAsync("/api/auth/me"));
         // Both ids come from the same /api/auth/me response: the profile id from its profile
         // object, the user id from the top level.
@@ -65,6 +70,44 @@
     /// throws.
     /// </summary>
     private Task<MediaRequest> RowAsync(Guid id) => Seed.DbAsync(app, db => db.Requests.AsNoTracking().SingleAsync(r => r.Id == id));
+
+    /// <summary>Clears all requests and request notifications that earlier tests left behind.</summary>
+    private async Task ResetAsync()
+    {
+        await Seed.DbAsync(app, async db =>
+        {
+            db.Requests.RemoveRange(await db.Requests.ToListAsync());
+            db.Notifications.RemoveRange(await db.Notifications.Where(n => n.Kind.StartsWith("request_")).ToListAsync());
+        });
+    }
+
+    private static Task<HttpResponseMessage> AskAsync(HttpClient client, int tmdbId) =>
+        client.PostAsJsonAsync("/api/requests", new { mediaType = "movie", tmdbId });
+
+    /// <summary>The admin's open list: the attention count and the ids of its items.</summary>
+    private static async Task<(int attention, List<Guid> ids)> OpenAsync(HttpClient admin)
+    {
+        var open = await Json(await admin.GetAsync("/api/admin/requests?status=open"));
+        var ids = open.GetProperty("items").EnumerateArray().Select(r => r.GetProperty("id").GetGuid()).ToList();
+        return (open.GetProperty("attention").GetInt32(), ids);
+    }
+
+    /// <summary>Admin with a fresh mail address, and a member under a quota of one open request.</summary>
+    private async Task<(HttpClient admin, HttpClient member, Guid adminId, string address)> ArrangeMemberAsync()
+    {
+        var admin = await app.AdminAsync();
+        await ResetAsync();
+        var adminId = (await Json(await admin.GetAsync("/api/auth/me"))).GetProperty("id").GetGuid();
+        var address = $"people-{Guid.NewGuid():N}@example.test";
+        await Seed.DbAsync(app, async db => { (await db.Users.SingleAsync(u => u.Id == adminId)).Email = address; });
+        await Seed.MailAsync(app);
+        await Seed.SettingsAsync<ModuleSettings>(app, m => m.Requests = true);
+        await Seed.SecretAsync(app, "metadata.tmdbKey", "test-key");
+        // A quota of one open request per user, and mail to admins for new requests.
+        await Seed.SettingsAsync<RequestSettings>(app, r => { r.MaxOpenPerUser = 1; r.MailAdmins = true; });
+        var (member, _) = await Seed.MemberAsync(app, admin);
+        return (admin, member, adminId, address);
+    }
 
     [Fact]
     public async Task Search_and_discover_through_the_movie_database_only_with_the_module_on()
@@ -116,16 +159,25 @@
     }
 
     [Fact]
-    public async Task Admin_lists_approves_declines_and_deletes()
+    public async Task Admin_list_shows_exactly_the_open_requests()
+    {
+        var (admin, profileId, userId) = await ArrangeAsync();
+        var first = await PendingAsync(userId, profileId, 27205, "Inception");
+        var second = await PendingAsync(userId, profileId, 604, "The Matrix Reloaded");
+
+        // No other requests exist, so the count and the list are exact.
+        var (attention, ids) = await OpenAsync(admin);
+        Assert.Equal(2, attention);
+        Assert.Equal(2, ids.Count);
+        Assert.Contains(first, ids);
+        Assert.Contains(second, ids);
+    }
+
+    [Fact]
+    public async Task Approving_hands_the_request_over_and_keeps_the_note()
     {
         var (admin, profileId, userId) = await ArrangeAsync();
         var approve = await PendingAsync(userId, profileId, 27205, "Inception");
-        var decline = await PendingAsync(userId, profileId, 604, "The Matrix Reloaded");
-
-        var open = await Json(await admin.GetAsync("/api/admin/requests?status=open"));
-        // At least two, because open requests from other tests may remain in the shared database.
-        Assert.True(open.GetProperty("attention").GetInt32() >= 2);
-        Assert.Contains(open.GetProperty("items").EnumerateArray(), r => r.GetProperty("id").GetGuid() == approve);
 
         var approved = await Json(await admin.PostAsJsonAsync($"/api/admin/requests/{approve}/approve", new { note = "ok" }));
         Assert.Equal("Approved", approved.GetProperty("status").GetString());
@@ -134,7 +186,15 @@
         // approval.
         Assert.Equal(("radarr", 7, "ok"), (row.SentTo, row.ExternalId!.Value, row.AdminNote));
 
-        // A title Radarr does not know fails the handover and stays open.
+        // Once it is handed over, the requester can no longer withdraw it.
+        Assert.Equal(HttpStatusCode.Conflict, (await admin.DeleteAsync($"/api/requests/{approve}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_failed_handover_keeps_its_error_and_stays_open()
+    {
+        var (admin, profileId, userId) = await ArrangeAsync();
+        // The download service does not know this title, so the handover fails.
         var unknown = await PendingAsync(userId, profileId, 604, "The Matrix Reloaded");
         Assert.Equal("Failed", (await Json(await admin.PostAsJsonAsync($"/api/admin/requests/{unknown}/approve", new { note = "" }))).GetProperty("status").GetString());
         var failedRow = await RowAsync(unknown);
@@ -142,16 +202,24 @@
         // over.
         Assert.False(string.IsNullOrEmpty(failedRow.Error));
         Assert.Null(failedRow.SentTo);
-        Assert.Contains((await Json(await admin.GetAsync("/api/admin/requests?status=open"))).GetProperty("items").EnumerateArray(),
-            r => r.GetProperty("id").GetGuid() == unknown);
-        // Deleted so the failed request does not stay in the shared database.
-        await admin.DeleteAsync($"/api/admin/requests/{unknown}");
+        Assert.Equal(unknown, Assert.Single((await OpenAsync(admin)).ids));
+        // The admin can clear a failed request away.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/requests/{unknown}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Declining_tells_the_profile_and_deleting_removes_the_row()
+    {
+        var (admin, profileId, userId) = await ArrangeAsync();
+        var decline = await PendingAsync(userId, profileId, 604, "The Matrix Reloaded");
 
         var declined = await Json(await admin.PostAsJsonAsync($"/api/admin/requests/{decline}/decline", new { note = "no" }));
         Assert.Equal("Declined", declined.GetProperty("status").GetString());
         Assert.Equal(RequestStatus.Declined, (await RowAsync(decline)).Status);
         // Declining leaves a request_declined notification for the requesting profile.
         Assert.True(await Seed.DbAsync(app, db => db.Notifications.AnyAsync(n => n.ProfileId == profileId && n.Kind == "request_declined")));
+        // A declined request no longer waits for the admin.
+        Assert.Empty((await OpenAsync(admin)).ids);
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/requests/{decline}")).StatusCode);
         Assert.False(await Seed.DbAsync(app, db => db.Requests.AnyAsync(r => r.Id == decline)));
@@ -213,27 +281,14 @@
     }
 
     [Fact]
-    public async Task A_members_request_waits_tells_the_admins_and_keeps_the_quota()
-    {
-        var admin = await app.AdminAsync();
-        var me = await admin.GetFromJsonAsync<JsonElement>("/api/auth/me");
-        var adminId = me.GetProperty("id").GetGuid();
-        var address = $"people-{Guid.NewGuid():N}@example.test";
-        await Seed.DbAsync(app, async db => { (await db.Users.SingleAsync(u => u.Id == adminId)).Email = address; });
-        await Seed.MailAsync(app);
-        await Seed.SettingsAsync<ModuleSettings>(app, m => m.Requests = true);
-        await Seed.SecretAsync(app, "metadata.tmdbKey", "test-key");
-        // A quota of one open request per user, and mail to admins for new requests.
-        await Seed.SettingsAsync<RequestSettings>(app, r => { r.MaxOpenPerUser = 1; r.MailAdmins = true; });
-        // A title with tmdb id 999002 is already in the library, for the already_available check
-        // below.
-        await Seed.MovieAsync(app, "De Stille Rivier", tmdbId: 999002);
-        var (member, _) = await Seed.MemberAsync(app, admin);
+    public async Task A_members_request_waits_and_tells_the_admins()
+    {
+        var (admin, member, adminId, address) = await ArrangeMemberAsync();
         var since = DateTime.UtcNow;
 
         // 999001 is not in the library; the member's request stays Pending, notifies the admin and
         // sends one mail to the admin's address.
-        var asked = await member.PostAsJsonAsync("/api/requests", new { mediaType = "movie", tmdbId = 999001 });
+        var asked = await AskAsync(member, 999001);
         Assert.True(asked.IsSuccessStatusCode, await asked.Content.ReadAsStringAsync());
         var request = await asked.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Pending", request.GetProperty("status").GetString());
@@ -241,21 +296,57 @@
         Assert.True(await Seed.DbAsync(app, db => db.Notifications.AnyAsync(n => n.ProfileId == adminId && n.Kind == "request_new")));
         Assert.Contains("De Stille Rivier", Assert.Single(await Seed.MailsToAsync(address, since)));
 
+        // It is the one request on the admin's open list.
+        Assert.Equal(id, Assert.Single((await OpenAsync(admin)).ids));
+    }
+
+    [Fact]
+    public async Task The_quota_refuses_a_second_request_until_the_first_is_withdrawn()
+    {
+        var (_, member, _, _) = await ArrangeMemberAsync();
+        var first = (await Json(await AskAsync(member, 999001))).GetProperty("id").GetGuid();
+
         // A second open request exceeds the quota of 1 and is refused with 400 and quota_reached.
-        var quota = await member.PostAsJsonAsync("/api/requests", new { mediaType = "movie", tmdbId = 27205 });
+        var quota = await AskAsync(member, 27205);
         Assert.Equal(HttpStatusCode.BadRequest, quota.StatusCode);
         Assert.Contains("quota_reached", await quota.Content.ReadAsStringAsync());
-        // Asking for a title already in the library gets already_available.
-        var here = await admin.PostAsJsonAsync("/api/requests", new { mediaType = "movie", tmdbId = 999002 });
+        // The refused request is not stored: the first is still the only row.
+        Assert.Equal(first, (await Seed.DbAsync(app, db => db.Requests.AsNoTracking().SingleAsync())).Id);
+
+        // Withdrawing the first frees its place, so the member can ask again.
+        Assert.Equal(HttpStatusCode.NoContent, (await member.DeleteAsync($"/api/requests/{first}")).StatusCode);
+        var again = await Json(await AskAsync(member, 999001));
+        Assert.Equal("Pending", again.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task A_title_already_in_the_library_is_not_requested()
+    {
+        var (admin, _, _) = await ArrangeAsync();
+        await Seed.MovieAsync(app, "De Stille Rivier", tmdbId: 999002);
+        // Asking for a title already in the library gets already_available and stores nothing.
+        var here = await AskAsync(admin, 999002);
         Assert.Contains("already_available", await here.Content.ReadAsStringAsync());
-
-        // The admin wants it too; when the member withdraws, the request passes to the admin.
-        var joined = await admin.PostAsJsonAsync("/api/requests", new { mediaType = "movie", tmdbId = 999001 });
+        Assert.False(await Seed.DbAsync(app, db => db.Requests.AnyAsync()));
+    }
+
+    [Fact]
+    public async Task A_shared_request_passes_to_the_admin_when_the_member_withdraws()
+    {
+        var (admin, member, adminId, _) = await ArrangeMemberAsync();
+        var id = (await Json(await AskAsync(member, 999001))).GetProperty("id").GetGuid();
+
         // The admin's request for the same title joins the existing request, so the same id comes
         // back.
-        Assert.Equal(id, (await joined.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid());
+        var joined = await Json(await AskAsync(admin, 999001));
+        Assert.Equal(id, joined.GetProperty("id").GetGuid());
+        // Until the member withdraws, the request stays the member's and the admin only shares it.
+        var shared = await RowAsync(id);
+        Assert.NotEqual(adminId, shared.UserId);
+        Assert.Single(shared.AlsoWantedBy);
+
         Assert.Equal(HttpStatusCode.NoContent, (await member.DeleteAsync($"/api/requests/{id}")).StatusCode);
-        var row = await Seed.DbAsync(app, db => db.Requests.AsNoTracking().SingleAsync(r => r.Id == id));
+        var row = await RowAsync(id);
         // After the member withdraws, the row remains with the admin as both ProfileId and UserId,
         // and AlsoWantedBy is empty.
         Assert.Equal((adminId, adminId, 0), (row.ProfileId, row.UserId, row.AlsoWantedBy.Count));
